The WSDL help page href in an application's web.config is only found when it is written as a plain relative path. The common ASP.NET forms "~/help.aspx" and "/help.aspx" are never located under the application root, so the app's own help page is silently ignored. Both forms should resolve under the application root.

When web.config names a help page, the href is joined to HttpRuntime.AppDomainAppPath after its forward slashes are turned into backslashes. If the file exists, that page is used. Otherwise the method returns, and machine.config's page is used instead. That works for "help/page.aspx". It fails for the two forms ASP.NET users usually write. "~/help/page.aspx" becomes "~\help\page.aspx", which points at a literal "~" directory under the app root. "/help.aspx" becomes "\help.aspx", which is rooted, so Path.Combine drops the app path completely and the lookup lands at the root of the current drive. Neither file exists, so the configured page is never used and no error is shown.

I want these hrefs to mean "relative to the application root". I will put the normalisation in a small private static helper next to ResolveWsdlHelpPagePath, and the web.config branch will call it instead of the inline Replace. The helper removes a leading "~/" or "~\", trims any leading slashes or backslashes, and then converts forward slashes as before. Keeping ResolveWsdlHelpPagePath unchanged matters, because the machine.config branch also uses its raw href. That branch joins the href to the registry base directory and to the configuration directory, and it should keep its current behaviour. I only touch the web.config join.

Examples. For "~/help/DefaultWsdlHelpGenerator.aspx", the lookup today tries AppDomainAppPath + "~\help\DefaultWsdlHelpGenerator.aspx" and fails. With the helper it tries AppDomainAppPath + "help\DefaultWsdlHelpGenerator.aspx". For "/help.aspx", the lookup today tries "\help.aspx" at the drive root. With the helper it tries AppDomainAppPath + "help.aspx". A plain "help.aspx" gives the same path as before. A drive-qualified path such as "C:\pages\help.aspx" has no leading slash, so Path.Combine still returns it unchanged. A lone "~" that is not followed by a slash is left alone, so such names behave as they do today.

If the normalised file is still missing, the code falls through to machine.config exactly as now, and the comment above the join has to say that the href is made app-relative first. Tests should cover three things. A "~/" href resolves under the app root. A leading-slash href no longer escapes the app root. A plain relative href resolves to the same file as before.

@@ -63,6 +63,19 @@
 		return href.Value;
 	}
 
+	// Makes a web.config href relative to the app root: a leading "~/" or "~\" and any leading
+	// slashes are dropped, then forward slashes become backslashes.
+	private static string ToAppRelativePath (string href)
+	{
+		string relative = href;
+		if (relative.StartsWith ("~/") || relative.StartsWith ("~\\"))
+		{
+			relative = relative.Substring (2);
+		}
+		relative = relative.TrimStart ('/', '\\');
+		return relative.Replace ('/', '\\');
+	}
+
 	private void ResolveWsdlHelpFromMachineConfig(HttpContext context)
 	{
 		string wsdlpath = null;
@@ -105,10 +118,11 @@
 			return;
 		}
 		
-		// Forward slashes become backslashes before joining with the app root; a missing file
-		// falls through to machine.config.
+		// The href is made app-relative ("~/" and leading slashes dropped) and its forward slashes
+		// become backslashes before joining with the app root; a missing file falls through to
+		// machine.config.
 		string tryPath = Path.Combine(HttpRuntime.AppDomainAppPath, 
-			fname.Replace ('/','\\'));
+			ToAppRelativePath (fname));
 		if (File.Exists (tryPath)) 
 		{
 			wsdlpath = tryPath;
